Startup works out the same data folders several times over. The log folder is composed from the application data root and the path settings when the folders are created, then composed again in full when the log file is set up, so a change to one can silently miss the other. The persistence folder repeats the same root once more, and the two settings sections are each loaded with the same hand-written steps. Each rule should be stated once, with the same folders, log file name and limits, and failure behaviour as today.

Configure builds a path under the application data folder three times. The log directory and the persistence directory are each composed from the special folder, pathSettings.Base and their own last part, and the AddFile call near the end spells out the log directory a third time before appending the file name. The comment above that call says it writes into the log directory created above, but nothing in the code ties the two together. They agree only because the two expressions happen to be identical.

That is the real weakness. If somebody moves the data root or adds a level below Base, they have to find every copy. Missing the one in AddFile would leave startup creating one folder while the logger is pointed at another, and nothing would fail to compile. The smaller repetition is in how settings are read: both DbSettings and Paths are created empty and then filled by a GetSection and Bind pair that differs only in the type and the section name.

I want one statement of each rule. A small static method composes the application data root, Base and a folder name, and Configure calls it once for the log folder and once for the persistence folder. The AddFile call then combines the logDirectory local with the file name, so the logger is given exactly the folder that was created. A generic method creates a settings object, binds the named section onto it and returns it, and both ConfigureServices and Configure use that.

A lighter option is to reuse logDirectory in AddFile and leave the rest alone. That removes the most dangerous copy but still leaves two spellings of the root, which is the part most likely to change. Going the other way, I could let the path method create the folder as well. I decide against that because today both paths are composed before either folder is created. With a null Persistance value, Path.Combine throws before anything touches the disk, and creating folders inside the method would leave a log folder behind in that case. So composing and creating stay separate steps.

With only two folders, the list and the loop over it carry more ceremony than the work they do. Two direct CreateDirectory calls, in the same order, say the same thing, and the comment about existing and missing parent folders still applies to them. Dropping the list should also leave the System.Collections.Generic import without a purpose here, so it goes too; a compile confirms that.

Take Base "Wb" and Log "Logs", the values the existing comment uses. Under the present lines logDirectory is <ApplicationData>/Wb/Logs, and the AddFile expression separately arrives at <ApplicationData>/Wb/Logs/Workbench-{Date}.log. Under the new lines logDirectory has the same value and the file path is that value plus the same name. If Log is an empty string, Path.Combine skips the empty part, so both forms give <ApplicationData>/Wb for the folder and put the file directly in it. A rooted Log value discards what precedes it in both forms as well, since combining in two steps follows the same rule as combining in one.

The binding behaviour has to hold too. The generic method still starts from a freshly constructed object, so keys missing from a section keep whatever defaults the type gives them, and an absent section still yields an object rather than null. That is why I keep Bind on a new instance instead of switching to Get, which can return null when a section is absent. The object is still held in the dbSettings local, which the DbContext lambdas go on capturing. The type parameter is limited to classes with a parameterless constructor, because binding onto a boxed value would be lost.

Nothing changes for callers: the program's entry point only names Startup as a type argument to UseStartup, and no public signature moves. A test worth having would start the host with known Base, Log and Persistance values and check that both folders exist and that the log file appears inside the log folder. A second one should leave Persistance unset and pin down that startup throws ArgumentNullException with neither folder created.

@@ -8,7 +8,6 @@
  * When the application stops, the host's token is cancelled and the process exits.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Data.Common;
@@ -104,8 +103,7 @@
         {
             // Bind copies the matching keys of the DbSettings section onto the object, and keys it
             // lacks keep their defaults. The object is captured by the DbContext lambdas below.
-            var dbSettings = new DbSettings();
-            ServerConfiguration.GetSection(DbSettingSection).Bind(dbSettings);
+            var dbSettings = this.BindSection<DbSettings>(DbSettingSection);
 
 
             // The Core services are existing instances from
@@ -195,27 +193,15 @@
             // Base, Log and Persistance must all be set, because Path.Combine throws
             // ArgumentNullException on a null part. Example: Base "Wb" with Log "Logs" gives
             // <ApplicationData>/Wb/Logs.
-            var pathSettings = new Paths();
-            ServerConfiguration.GetSection(PathSettingSection).Bind(pathSettings);
-
-            string logDirectory, persistanceDataDirectory;
-
-            logDirectory = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData),
-                pathSettings.Base, pathSettings.Log);
-            persistanceDataDirectory = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData),
-                pathSettings.Base, pathSettings.Persistance);
-
-            List<string> directoriesToCreate = new List<string>
-                {
-                    logDirectory, persistanceDataDirectory
-                };
+            var pathSettings = this.BindSection<Paths>(PathSettingSection);
+
+            string logDirectory = GetDataDirectory(pathSettings, pathSettings.Log);
+            string persistanceDataDirectory = GetDataDirectory(pathSettings, pathSettings.Persistance);
 
             // CreateDirectory also creates missing parent folders and does nothing when a folder
             // already exists, so repeated starts need no existence check.
-            foreach (string dir in directoriesToCreate)
-            {
-                Directory.CreateDirectory(dir);
-            }
+            Directory.CreateDirectory(logDirectory);
+            Directory.CreateDirectory(persistanceDataDirectory);
 
             // Runs while the pipeline is being built, before the server takes requests, so the
             // user database schema is current before any controller uses it.
@@ -256,7 +242,7 @@
                        
             // Writes into the log directory created above. 104857600 bytes is 100 MiB (100 × 1024
             // × 1024); with 10 retained files, this sets the limits on log file size and count.
-            loggerFactory.AddFile(Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), pathSettings.Base, pathSettings.Log, "Workbench-{Date}.log"),
+            loggerFactory.AddFile(Path.Combine(logDirectory, "Workbench-{Date}.log"),
                 fileSizeLimitBytes: 104857600L, retainedFileCountLimit: 10);
 
             RegisterApplicationLiftimeService(appLifetime);
@@ -315,6 +301,30 @@
         }
 
         /// <summary>
+        /// Reads one section of the server configuration into a new settings object
+        /// </summary>
+        /// <typeparam name="T">Type of the settings object</typeparam>
+        /// <param name="sectionName">The name of the section</param>
+        private T BindSection<T>(string sectionName)
+            where T : class, new()
+        {
+            var settings = new T();
+            ServerConfiguration.GetSection(sectionName).Bind(settings);
+            return settings;
+        }
+
+        /// <summary>
+        /// Gets the full path of a data folder below the base folder in the application data
+        /// </summary>
+        /// <param name="pathSettings">The path settings that hold the base folder</param>
+        /// <param name="folderName">The name of the data folder</param>
+        private static string GetDataDirectory(Paths pathSettings, string folderName)
+        {
+            return Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData),
+                pathSettings.Base, folderName);
+        }
+
+        /// <summary>
         /// Performs DB migration.
         /// Have to perform it manually, this can be changed by using code based migrations - automatic code first migration.
         /// </summary>
